Closing the meter connection stops the polling thread by aborting it. The abort can land in the middle of a Modbus write or register read, so the serial port may be closed with a request half sent or a reply half received, and a pending command can be cut off partway. Newer .NET runtimes do not support aborting threads at all, so there closing fails outright. Closing should let the polling thread finish whatever exchange it is in, and then stop cleanly before the port is disconnected.

Today CloseConnection calls IoThread.Abort() and then IoThread.Join() before mb_RTU.Disconnect(). The polling loop in IoThreadRun is a bare while (true) with no way to leave it, so aborting is the only way to end it. That works only as long as the abort happens to land while the thread is parked in Monitor.Wait. Most of the time it is parked there, but not always.

Suppose the thread has just woken on a timeout and is inside mb_RTU.ReadRegisters for the block at ResourceAccess.GetInt(22). Under the present lines the abort can stop it after the request frame has gone out and before the reply has been read. Then Disconnect closes the port on a device that is still answering. The same can happen during the WriteRegisters for the simulation register. A write that the user asked for may then be half sent, and the meter may or may not have applied it. On runtimes newer than .NET Framework, Thread.Abort throws PlatformNotSupportedException, so CloseConnection fails before it reaches Join and Disconnect, and the port stays open.

I want the thread to stop on its own. The loop already takes ReceivingQueueLock at the top of every pass and already waits on that lock, so the natural place for a stop request is a bool guarded by the same lock. CloseConnection sets it under the lock and calls Monitor.Pulse, just as AddRequestMessage does for commands. The wait loop then also ends when the stop flag is set, and right after it the thread returns if a stop was requested. If the thread is waiting, the pulse wakes it at once. If it is in the middle of a pass, it finishes the writes and reads of that pass and sees the flag the next time it takes the lock. Join then returns, and only after that is the port disconnected.

I considered a CancellationToken or a separate event. But the thread already sleeps on ReceivingQueueLock, so a second wait handle would mean waiting on two things at once for no gain. A volatile flag checked without the lock could miss the wake-up if it were set just before Monitor.Wait. Setting the flag and pulsing under the same lock that Wait releases rules that race out.

OpenConnection must clear the flag again before it starts the new thread. Otherwise a second connection after a close would end on its first pass. I clear it under the lock for consistency, before new Thread(IoThreadRun), and Thread.Start makes the write visible to the new thread.

There is one edge case to check. When the stop comes while flags are pending, the thread returns before it takes them, so ReceivingQueue keeps its bits. That matches what the summary on CloseConnection already says: pending flags are not cleared and a leftover request is sent after the next OpenConnection. So that comment stays true and I leave the behaviour alone. The comment inside the wait loop about a timeout still finding flags set also stays true, because the extra condition only adds another way out of the loop.

Here are two examples. In the first, Close is called while the thread sits in Monitor.Wait with no flags. Today the abort ends it there. With the new lines, Pulse makes Wait return true, so TimedOut stays false. The loop condition fails on the stop flag, the thread returns without reading, and Join completes at once. In the second, Close is called while the thread is between the two ReadRegisters calls. Today it may die there. With the new lines it finishes the read at GetInt(23), sets CommunicationStatus, queues the Update_GUI work item, and exits at the top of the next pass. The cost is that Join can now take as long as one full pass, including any Modbus timeouts. That is the price of not cutting an exchange off.

A test should pin down a few things. CloseConnection must return without throwing while the thread is idle. A close during a slow ReadRegisters must wait for that read to finish before Disconnect is called. Open, then close, then open again must resume polling. Flags pending at close must still go out after the next open. Callers that open and close the device see the same properties and events as before, except that closing no longer interrupts an exchange in progress.

@@ -33,6 +33,12 @@
         /// </summary>
         private ControlFlags ReceivingQueue;
 
+        /// <summary>
+        /// Set under ReceivingQueueLock by CloseConnection; the thread exits at the start of its
+        /// next pass instead of being aborted mid-transaction.
+        /// </summary>
+        private bool StopRequested;
+
         private Thread IoThread;
 
         private readonly object ReceivingQueueLock = new object();
@@ -76,6 +82,11 @@
 
             mb_RTU.Connect();
 
+            lock (ReceivingQueueLock)
+            {
+                StopRequested = false;
+            }
+
             IoThread = new Thread(IoThreadRun);
 
             IoThread.Start();
@@ -91,8 +102,15 @@
         {
             if (!ConnectionOpen) return;
 
-            IoThread.Abort();
-
+            lock (ReceivingQueueLock)
+            {
+                StopRequested = true;
+
+                Monitor.Pulse(ReceivingQueueLock);
+            }
+
+            // The thread finishes any Modbus exchange in progress before it exits, so the port is
+            // never closed in the middle of a request or reply.
             IoThread.Join();
 
             mb_RTU.Disconnect();
@@ -129,7 +147,7 @@
 
                 lock (ReceivingQueueLock)
                 {
-                    while (ReceivingQueue == 0)
+                    while (ReceivingQueue == 0 && !StopRequested)
                     {
                         // A timeout can still find flags set after the lock is reacquired, in
                         // which case both the commands and the read run in this pass.
@@ -138,6 +156,9 @@
                         if (TimedOut) break;
                     }
 
+                    // Pending flags are left in place when stopping, as CloseConnection documents.
+                    if (StopRequested) return;
+
                     // Taking and zeroing the flags under the lock means a request added afterwards
                     // is handled in the next pass.
                     newCommandFlag = ReceivingQueue;
